A Stock vs Index request that does not end in an open chart still leaves things behind. If it is turned down as a duplicate or for going over the limit, the shared Stock vs Index selection already describes the refused stock, and the chart built for it is never released. If reading the instrument's board fails, the half-prepared chart is returned as though it had opened.

A refused request should leave the shared selection untouched. A failed or refused one should return no chart and release what it built. A failure during the board check should show the user the usual error box.

I start from what a caller of CreateMtasStockVsIndexBaseControl should be able to rely on: either it receives a chart that OpenMtasStockVsIndex accepted and registered, or it receives null. The present code almost gives that, but there are two ways around it, and the refusal path is careless about what it has already touched.

The first way around is the exception path. Once the control has been constructed, the method returns null only when OpenMtasStockVsIndex hands back false. If that call throws, the catch logs and execution falls through to return ofrm, which by then is a constructed control. The comment above the board check says outright that those checks run outside the try block and that an exception reaches the caller's catch. So a failed check is treated more generously than a refused one, which is backwards.

Take an instrument whose BoardType is null. Today BoardType.Equals("NR") throws a NullReferenceException, the builder logs it, and a StockVsIndex control comes back that was never given to _StockVsIndexCharter and never received its title. Because it is not registered, it also escapes the limit of two. With the new lines the same instrument fails inside the try block of OpenMtasStockVsIndex, the user sees the error box, false comes back, and the builder disposes the control and returns null.

The second problem is the order of work. Product, Exchange, Symbol and IndexSymbol on Commons.StockVsIndex are assigned before the unique ID is even composed, so they are overwritten before anyone knows whether the request will be accepted. The existing comment admits that the values stay there even when the method later returns false. This is static state, so whatever reads it next gets the refused stock. I still have to check which parts of the chart read it and when, but an already open chart that consults it would probably pick up the wrong comparison.

A concrete case: charts for ABC and DEF on exchange X are open, DEF opened last, and the user asks for GHI on X, with IDX as the index. Under the present lines Commons.StockVsIndex.Symbol becomes GHI, the ID becomes "Stock GHI/X vs Index IDX/X", the limit refuses it, and Symbol stays GHI. Under the new lines the same ID is built from locals, the same refusal happens, and Symbol is still DEF, the last chart that was really opened.

One remedy would be to save the four old values and put them back on every refusal. I don't like that: each return false would need the restore, and a return added later would quietly miss it. Working in locals and publishing only on the accepted branch needs no undo and makes the ordering plain to read.

The locals have to preserve what the present expressions compute. The ID must keep its exact text, since it is the lookup key as well as the title, so only the operands change. GetExchangeIndex still receives exEnum.APIValue, just through a local instead of through the static field. I also read product.DisplayString into a local at the same point as before, so an unknown product still fails before the duplicate check instead of slipping past it in some cases.

On the accepted branch I want a particular order too. At present AddOpenForm runs first and the Text is assigned afterwards. If setting Text were to throw, the charter would hold an entry for a chart nobody receives, and that dead entry would keep occupying one of the two slots. Now that the builder disposes a chart that did not open, a registered but disposed form would be worse still. So the title comes first, then the shared values, then registration as the last step.

The shared values must still be in place when AddOpenForm runs, as they are today, because registration might reach code that reads them. That leaves a narrow window: if AddOpenForm itself throws, the shared values already describe the new stock. I accept that, because it is a failure and not a refusal, and publishing after registration would alter what AddOpenForm can observe.

For the builder I use a single flag that becomes true only when OpenMtasStockVsIndex says so, and one cleanup after the catch. That covers a refusal, an exception from the call, and a setter that throws earlier, without repeating the dispose in two branches. The null test matters because the constructor may be what failed, in which case there is nothing to release.

Releasing the control explicitly is worthwhile because the present return null simply abandons it. A control that has never been given a parent is not disposed by any container, so its resources wait for finalization at best. I should check that disposing a StockVsIndex which was never registered does not try to unregister something by its title; the title is normally still unset in the refused cases, so a collision is unlikely.

Moving the board check inside the try has one visible effect: a failure there now produces the error box, where before it was only logged. I think that is right, because returning null silently would leave the user clicking a menu item that does nothing. The disclaimer for boards other than "NR" keeps its text, caption, buttons and icon, and still returns false. The "Error Opening StockVsIndex!" log line also stays for every false result.

The comments need care, since several describe the old order as fact. The one on the shared state, the one saying the checks sit outside the try, the builder's summary and the file header's remark about partly configured controls would all mislead about this chart afterwards. The summary on OpenMtasStockVsIndex says only that it shows the form, so I have it state what true and false mean.

Tests should pin down the refusals first: with the limit reached, or with the same ID already registered, the four shared values are the same before and after, the result is null, and the new control reports IsDisposed. Next comes an instrument with a null BoardType, which must give null and leave the chart count unchanged. Finally, a successful request should return a live control whose Text equals the registered ID, with the shared values matching that stock, so the new ordering is shown not to disturb the ordinary case.

@@ -8,7 +8,8 @@
  * control. Strategy widgets report back through form handlers: placed orders open a modal order
  * preview whose confirmation goes to _processCompleted, symbol changes send a market-watch add
  * request, and menu clicks go to MenuItemClick. Stock vs Index charts are also registered with
- * _StockVsIndexCharter, with at most two open at once.
+ * _StockVsIndexCharter, with at most two open at once. A Stock vs Index chart that is refused, or
+ * that fails while being opened, is disposed and is never returned partly configured.
  */
 using System;
 using System.Windows.Forms;
@@ -224,12 +225,16 @@
 
         /// <summary>
         /// Unlike the other builders, it also sets WsKey and opens the chart for the instrument
-        /// selected in market watch. When that open step returns false, the new control is
-        /// discarded and null is returned.
+        /// selected in market watch. Only a chart that was opened and registered is returned.
+        /// When the open step returns false, or anything here throws, the new control is disposed
+        /// and null is returned.
         /// </summary>
         private Graph.UI.StockVsIndex CreateMtasStockVsIndexBaseControl(DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Graph.UI.StockVsIndex ofrm = null;
+            // Stays false until OpenMtasStockVsIndex accepts the chart, so an exception at any
+            // point before that counts as not opened.
+            bool _isOpened = false;
             try
             {
                 ofrm = new Graph.UI.StockVsIndex();
@@ -241,21 +246,32 @@
 
                 // The market watch selection is read at this moment, so the chart follows whatever
                 // row is selected when the menu item is clicked.
-                if (OpenMtasStockVsIndex(ofrm, CacheManager.CacheManager.MarketWatchSelectedItem) == false)
+                _isOpened = OpenMtasStockVsIndex(ofrm, CacheManager.CacheManager.MarketWatchSelectedItem);
+                if (!_isOpened)
                 {
                     Log4FenbeNor.LogError("Error Opening StockVsIndex!");
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4FenbeNor.LogError(ex.ToString());
-            }
-            return ofrm;
-        }
-
-        /// <summary>
-        /// Shows the Stock vs Index form.
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+
+            // A refusal and an exception end the same way. The control has no parent that would
+            // dispose it later, so it is released here and the caller gets null. The control is
+            // null already when its constructor was what failed.
+            if (!_isOpened && ofrm != null)
+            {
+                ofrm.Dispose();
+                ofrm = null;
+            }
+            return ofrm;
+        }
+
+        /// <summary>
+        /// Prepares and registers the Stock vs Index form for the given instrument. Returns true
+        /// only when the form was registered. On false the form is not in use and the caller has
+        /// to dispose it; a refused request leaves Commons.StockVsIndex as it was.
         /// </summary>
         private bool OpenMtasStockVsIndex(Graph.UI.StockVsIndex _objGraph, InstrumentMaster _instrument)
         {
@@ -264,17 +280,18 @@
             {
                 return false;
             }
-            // Only instruments whose BoardType equals "NR" are charted; any other board shows the
-            // disclaimer text and caption and refuses. These checks run outside the try block, so
-            // an exception here reaches the caller's catch instead of the error box below.
-            if (!_instrument.StockItemData.BoardType.Equals("NR"))
-            {
-                CacheManager.CacheManager.CustomMessageBox.Show(this, InstrumentDisclaimer[0],
-                InstrumentDisclaimer[1], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            try
-            {
+            try
+            {
+                // Only instruments whose BoardType equals "NR" are charted; any other board shows
+                // the disclaimer text and caption and refuses. The check runs inside the try
+                // block, so an exception here shows the same error box as any later failure.
+                if (!_instrument.StockItemData.BoardType.Equals("NR"))
+                {
+                    CacheManager.CacheManager.CustomMessageBox.Show(this, InstrumentDisclaimer[0],
+                        InstrumentDisclaimer[1], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
                 // The instrument's ExDestination may hold either an API value or a display value.
                 // The API lookup is tried first and the display lookup second; if neither matches,
                 // the method returns false silently.
@@ -292,21 +309,21 @@
                 // together with the instrument's product.
                 FenbenorEnum product = CacheManager.CacheManager.GetProduct(exEnum.DisplayString, _instrument.StockItemData.Product);
 
-                // Commons.StockVsIndex is shared static state. It is written before the duplicate
-                // and limit checks, so it holds this instrument's values even when the method
-                // later returns false.
-                Commons.StockVsIndex.Product = product.DisplayString;
-                Commons.StockVsIndex.Exchange = exEnum.APIValue;
-                Commons.StockVsIndex.Symbol = _instrument.StockItemData.ExchangeSymbol;
+                // Commons.StockVsIndex is shared static state. The values for this instrument are
+                // kept in locals until the duplicate and limit checks have passed, so a refused
+                // request does not replace the values of the chart opened last.
+                string _productName = product.DisplayString;
+                string _exchange = exEnum.APIValue;
+                string _symbol = _instrument.StockItemData.ExchangeSymbol;
                 // The index symbol comes from the stock's exchange. That is why the exchange
                 // appears twice in the unique ID.
-                Commons.StockVsIndex.IndexSymbol = Commons.GetExchangeIndex(Commons.StockVsIndex.Exchange);
+                string _indexSymbol = Commons.GetExchangeIndex(_exchange);
 
                 // Example: with Symbol "ABC", Exchange "X" and IndexSymbol "IDX", the ID is "Stock
                 // ABC/X vs Index IDX/X". One ID per stock and exchange pair prevents the same
                 // comparison from opening twice.
-                string _uniqueID = "Stock " + Commons.StockVsIndex.Symbol + "/" + Commons.StockVsIndex.Exchange
-                    + " vs Index " + Commons.StockVsIndex.IndexSymbol + "/" + Commons.StockVsIndex.Exchange;
+                string _uniqueID = "Stock " + _symbol + "/" + _exchange
+                    + " vs Index " + _indexSymbol + "/" + _exchange;
                 // No form is registered under this ID yet, so a new chart may be opened if the
                 // limit allows.
                 if (_StockVsIndexCharter.GetOpenForm(_uniqueID) == null)
@@ -320,10 +337,20 @@
                             "Stock vs Index", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return false;
                     }
-                    // Registering before returning true means later requests with the same ID find
-                    // this form. The ID also becomes the form's Text.
+                    // The ID also becomes the form's Text. It is set before registration, so a
+                    // failure here cannot leave a discarded form registered and counted.
+                    _objGraph.Text = _uniqueID;
+
+                    // The request is accepted, so the shared state may now describe it. It is
+                    // written before registration, so it is complete once the form is registered.
+                    Commons.StockVsIndex.Product = _productName;
+                    Commons.StockVsIndex.Exchange = _exchange;
+                    Commons.StockVsIndex.Symbol = _symbol;
+                    Commons.StockVsIndex.IndexSymbol = _indexSymbol;
+
+                    // Registering is the last step before returning true. Later requests with the
+                    // same ID find this form.
                     _StockVsIndexCharter.AddOpenForm(_uniqueID, _objGraph);
-                    _objGraph.Text = _uniqueID;
                 }
                 else
                 {
